The device list loses the user's choice whenever it is redrawn. After a failed install the tiles are rebuilt and nothing is highlighted, yet pressing Install again still acts on the old, now invisible selection. After pressing re-search the choice is dropped entirely, even when the same device shows up again.

When the list is redrawn, the previously chosen device should be highlighted again and used as the current selection. If it is no longer in the list, nothing should be selected. This way, what the user sees always matches what Install will act on.

Today the selection is held only as a reference to a tile control, `_lastClick`. `BluetoothInformation_Click` resets the previous tile's colours, colours the clicked one and stores it. `ShowDeviceList` clears `flowLayoutPanel1` through `DeleteControl`, which disposes every child, and then builds fresh tiles from the device names. Nothing in it touches `_lastClick`.

After a failed install, the continuation in `Determine_Click` calls `ShowDeviceList(_cachedDevices)`. The user then sees a list with no tile highlighted. `_lastClick` still points at the disposed tile, though, so a second press of Install passes the null check and installs the old device. On re-search, `ReSearch_Click` nulls `_lastClick`, so a device the user already picked has to be found and clicked again.

The root cause is that a control reference cannot outlive a redraw. What survives is the device name, which is also the only thing `Determine_Click` actually reads from the tile (`lblTitleOne`). So I want to remember the chosen name in its own field next to `_lastClick`, and let `ShowDeviceList` rebuild the selection from it.

One alternative the code suggests is to keep the old tiles instead of disposing them on a failed install. That would fight `ShowInstallingState`, which clears the panel on purpose, and it would do nothing for re-search. Another is to compare indices in `_cachedDevices`. Indices shift between searches, while names are exactly what the tiles are built from, so matching by name is simpler and correct in both cases.

The highlighting logic moves into a small `SelectTile` helper. The click handler then just casts the sender and calls it, and `ShowDeviceList` can call it for the restored tile. `SelectTile` stores both the tile and its `lblTitleOne`.

`ShowDeviceList` sets `_lastClick` to null before disposing the old tiles. This matters because `SelectTile` repaints the previous tile, and it must never repaint a disposed one. After the tiles are added, the first tile whose name equals the remembered one is selected. With duplicate names only the first is highlighted, matching the single-selection model. If no tile matches, or the list is empty (hint label or failed search), `_lastClick` stays null. `Determine_Click` then shows its "please select" message, so the stale-reference case disappears.

`ReSearch_Click` keeps its `_lastClick = null` line, since the tiles are about to be removed while searching. Only its comment needs to say that the remembered name is kept. The comments on `ShowDeviceList` and the click handler are updated to match. On the first load the remembered name is null, and no device name equals null, so nothing is preselected and behaviour matches today.

For an example, suppose the user clicks "X1-AABB" and the install fails. Today the redrawn list shows "X1-AABB" uncoloured while `_lastClick` still refers to the disposed tile. With the new code, the new "X1-AABB" tile is drawn grey with orange text and `_lastClick` is that new tile. Suppose the user then presses re-search and the result is "X1-AABB" and "Y2-CCDD". Today nothing is selected; now "X1-AABB" is selected again. If the result is only "Y2-CCDD", nothing is selected.

A test should check three things. After `ShowDeviceList` is called with a list containing the remembered name, `_lastClick` is the matching new tile. With a list lacking that name, `_lastClick` is null. A previously selected, already disposed tile is never repainted.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private BluetoothInformation _lastClick;
 
+		/// <summary>
+		/// Name of the device the user last picked. Unlike _lastClick it survives a redraw of the
+		/// list, so ShowDeviceList can highlight the same device again.
+		/// </summary>
+		private string _selectedDeviceName;
+
 		private Panel _panelInstalling;
 
 		private Label _installingLabel;
@@ -470,8 +476,9 @@
 		}
 
 		/// <summary>
-		/// Ignored until the Load handler has created the helper; clears the selection and restarts
-		/// the search.
+		/// Ignored until the Load handler has created the helper; drops the highlighted tile and
+		/// restarts the search. The remembered device name is kept, so the same device is selected
+		/// again if the new search finds it.
 		/// </summary>
 		private void ReSearch_Click(object sender, EventArgs e)
 		{
@@ -551,12 +558,15 @@
 
 		/// <summary>
 		/// An empty result shows a hint label instead of tiles; each device name becomes one
-		/// clickable tile wired to BluetoothInformation_Click.
+		/// clickable tile wired to BluetoothInformation_Click. The tile matching the remembered
+		/// device name, if any, is highlighted again and becomes the selection.
 		/// </summary>
 		private void ShowDeviceList(List<string> devices)
 		{
 			_panelInstalling.Visible = false;
 			_cachedDevices = ((devices != null) ? devices : new List<string>());
+			// The old tiles are disposed below, so the selection must not keep pointing at one.
+			_lastClick = null;
 			DeleteControl(flowLayoutPanel1);
 
 			if (_cachedDevices.Count == 0)
@@ -574,20 +584,38 @@
 				return;
 			}
 
+			BluetoothInformation restoredTile = null;
 			foreach (string item in _cachedDevices)
 			{
 				BluetoothInformation bluetoothInformation = new BluetoothInformation();
 				bluetoothInformation.lblTitleOne = item;
 				bluetoothInformation.Click += BluetoothInformation_Click;
 				flowLayoutPanel1.Controls.Add(bluetoothInformation);
-			}
+				if (restoredTile == null && item == _selectedDeviceName)
+				{
+					restoredTile = bluetoothInformation;
+				}
+			}
+
+			if (restoredTile != null)
+			{
+				SelectTile(restoredTile);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the clicked tile and remembers its device name.
+		/// </summary>
+		private void BluetoothInformation_Click(object sender, EventArgs e)
+		{
+			SelectTile((BluetoothInformation)sender);
 		}
 
 		/// <summary>
 		/// The previous tile goes back to white on black before the new one is highlighted and
-		/// stored.
-		/// </summary>
-		private void BluetoothInformation_Click(object sender, EventArgs e)
+		/// stored together with its device name.
+		/// </summary>
+		private void SelectTile(BluetoothInformation tile)
 		{
 			if (_lastClick != null)
 			{
@@ -595,10 +623,10 @@
 				_lastClick.ForeColor = Color.FromArgb(0, 0, 0);
 			}
 
-			Control control = (Control)sender;
-			control.BackColor = Color.FromArgb(196, 199, 207);
-			control.ForeColor = Color.FromArgb(253, 104, 38);
-			_lastClick = (BluetoothInformation)sender;
+			tile.BackColor = Color.FromArgb(196, 199, 207);
+			tile.ForeColor = Color.FromArgb(253, 104, 38);
+			_lastClick = tile;
+			_selectedDeviceName = tile.lblTitleOne;
 		}
 
 		/// <summary>
